Numeric node ids do not survive being read back from text when they are large. A node id can be built from any unsigned 32-bit number and has a text form such as i=4294967295, yet parsing that text is rejected as invalid. Numeric identifiers are unsigned 32-bit values in OPC UA, so a valid nodeset using the upper half of the range cannot be loaded. Parsing should accept the whole range in every namespace, and callers should be able to construct such ids in any namespace too. Ids that parse today must give the same result, including the type of the stored value.

The numeric branch of Parse takes the text after i= and hands it to int.TryParse. When that fails, the branch goes straight to the ArgumentException saying the string could not be parsed into a node id. A signed 32-bit integer ends at 2147483647, while the constructor that takes a uint happily writes any value up to 4294967295 into IdPart. So the class can produce an id text that its own parser refuses, and the upper half of the legal numeric range is lost on reading.

Two inputs make it concrete. With "ns=2;i=85", int.TryParse succeeds and the result has namespace 2, IdPart "i=85" and an Id holding the int 85. With "ns=2;i=4294967295", int.TryParse returns false and the exception is thrown, although the number is a perfectly good UInt32. After the change the first input takes exactly the same path and gives the same int, while the second gives namespace 2, IdPart "i=4294967295" and an Id holding the uint 4294967295.

The obvious shortcut is to replace int.TryParse with uint.TryParse, and I don't want that. Id is typed as object, so every parsed numeric id would suddenly box a uint where it boxes an int today, and a caller that casts Id to int would fail at run time with no compiler warning. It would also start rejecting text such as "i=-5", which int.TryParse accepts now. That is questionable input, but refusing it is a separate decision. Trying int first and falling back to uint only when that fails leaves every currently accepted string alone and turns only part of the failing ones into successes.

The fallback needs a way to build the object. The existing uint constructor always uses BaseNodesetInfo.NamespaceIndex, so calling it from Parse would silently drop the namespace that was just read, which is worse than throwing. Creating the object and then overwriting its namespace through the setter would work, but it hides the intent. A constructor taking a namespace index and a uint is cleaner, and the existing uint constructor can chain to it with the base namespace, so the numeric setup for uint values stays in one place and that constructor's result is unchanged.

I make the new constructor public, because a caller that wants a large id outside the base namespace has the same gap as the parser. Overload resolution should not disturb existing calls: an int argument still matches the int version exactly, and for smaller types such as ushort, which convert to both, C# prefers int over uint. A uint as the second argument has no implicit conversion to int, so no numeric call of that shape is being redirected.

The boundaries behave as I want. 2147483647 still goes through int, and 2147483648 is the first value to reach the fallback. 4294967296 fails both attempts and reaches the same ArgumentException with the same message, as does non-numeric text. A negative number below the Int32 minimum also fails both, so it keeps throwing.

What a caller can notice is that Id from Parse may now be a uint, but only for numbers that previously produced no object at all. The property's summary already lists uint as a possible type, but not when to expect which, so I spell that out there, and I state the accepted range on Parse. The comment claiming that Parse always yields an int becomes false and has to be reworded. Node models build their Key from the id's ToString and expose the type definition's IdPart, so they work from text and shouldn't care which numeric type Id carries. Equality is probably also based on IdPart, which is identical for both types, but that needs checking.

A test should parse 2147483647 and 2147483648 in a non-zero namespace and assert the namespace, the IdPart and the runtime type of Id, int for the first and uint for the second. It should parse 4294967295 and compare it with an id constructed from the same uint and namespace, and confirm that 4294967296 still throws ArgumentException. One more assertion, that the single-argument uint constructor still lands in the base namespace with a uint in Id, guards the chaining.

@@ -36,9 +36,20 @@
         /// Initializes a new Instance of <see cref="NodeId"/> with a numeric identifier in the base nodeset namespace.
         /// </summary>
         /// <param name="id">The integer value of the Id.</param>
-        public NodeId(uint id) : this(BaseNodesetInfo.NamespaceIndex )
-        {
-            // Id is a uint here, but an int from the other numeric constructor and from Parse.
+        public NodeId(uint id) : this(BaseNodesetInfo.NamespaceIndex, id)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new Instance of <see cref="NodeId"/> with a numeric identifier
+        /// that may use the full UInt32 range.
+        /// </summary>
+        /// <param name="ns">The namespace index of the node Id. </param>
+        /// <param name="id">The unsigned integer value of the Id.</param>
+        public NodeId(int ns, uint id) : this(ns)
+        {
+            // Id is always a uint here, even when the value would fit an int. The int constructor
+            // stores an int, and Parse only uses this constructor for values above Int32.MaxValue.
             Type = NodeIdType.Numeric;
             IdPart = $"i={id}";
             Id = id;
@@ -115,6 +126,8 @@
 
         /// <summary>
         ///  Value of Id. (Either int, uint, string, GUID or byte array) depending on type.
+        ///  A numeric id created by <see cref="Parse"/> holds an int if the value fits an Int32
+        ///  and a uint if it is larger. Otherwise the type is that of the constructor argument.
         /// </summary>
         public object Id { get; set; }
 
@@ -165,6 +178,8 @@
         /// <summary>
         ///   Parses nodeId string into NodeId object.
         ///  Supports i=,ns=,g=,s= and b= data node identifiers.
+        ///  Numeric identifiers are supported over the whole UInt32 range, i.e. up to
+        ///  i=4294967295, in every namespace.
         /// </summary>
         /// <param name="nodeId">The string to parse</param>
         /// <param name="aliasTable">Optional alias table</param>
@@ -206,11 +221,17 @@
             // but everything after "s=" is the string identifier, so "s=x;i=5" yields string id "x;i=5".
             if (data.ContainsKey("i"))  // Numeric
             {
-                // Only Int32 values parse, and Id then holds an int. A value such as
-                // "i=4294967295" throws.
+                // Int32 is tried first, so Id holds an int for every value that fits one.
                 if (int.TryParse(data["i"], out var id))
                 {
                     return new NodeId(idx, id);
+                }
+
+                // OPC UA numeric identifiers are UInt32. Values from 2147483648 to 4294967295
+                // do not fit an int, and Id then holds a uint. Anything larger throws below.
+                if (uint.TryParse(data["i"], out var largeId))
+                {
+                    return new NodeId(idx, largeId);
                 }
 
                  throw new ArgumentException($"Provided string could not pe parsed into a node id.", nameof(nodeId));
